The in-memory stream provider gives every stream a URI, and rendered output refers to its images and other resources by those URIs. The provider has no way to go from such a URI back to its stream. It also drops the relative name the renderer passes for a secondary stream, so nobody can find streams by that name or learn it afterwards. Make current streams findable by URI, secondary streams findable by relative name, and the relative name obtainable from a URI. Unknown keys should give an empty answer, not an exception. Existing URIs and results must stay as they are.

The provider keeps render output in memory so that it can be read back later. The output is rarely one self-contained stream: a primary document usually points at secondary streams such as images, and it does so through the URIs handed out here. Whoever serves or saves that output meets a URI in the text and needs the bytes behind it. That step is the one the class does not support.

The second gap is in `CreateSecondaryStream`. It receives `relativeName`, but the `MemoryStreamInfo` it builds gets only the URI and the mime type. The existing comment even says that the URI depends only on the counter and extension, so the name leaves no trace anywhere. Once the method returns, the name the renderer chose is gone.

Take a renderer that asks for a secondary stream named "chart1" with mime type "image/png", and suppose the URI it gets is "Memory42_3.png". Under the present lines the stream joins `_secondaryStreams`, and a consumer holding "Memory42_3.png" probably has to walk all secondary streams and compare URIs itself, remembering to check the primary stream as well. A consumer holding "chart1" has nothing to compare against. With the new members, `FindStream` given that URI returns the stream, `FindSecondaryStreams("chart1")` returns an array with that one stream, and `GetRelativeName` with the URI returns "chart1".

One tempting alternative is to work `relativeName` into the URI, so that the name travels with the stream. I reject that because it changes every secondary URI that consumers get today, and two streams asking for the same name would then need extra rules to stay apart. Keeping the name beside the URI leaves the generated addresses exactly as they are and still makes the name available.

I also consider a dictionary keyed by URI. It would answer faster, but it has to be kept in step with the primary stream being replaced, and `GetStreamUri` is protected and virtual, so a derived class could return the same URI twice or even null. A plain `Add` would then throw inside stream creation, where nothing throws for that reason now. Scanning the primary stream and then the existing list always reflects the current state and cannot fail in that way. The cost is one comparison per stream, which is small next to rendering the streams in the first place.

The replaced primary stream needs a decision. Each call to `CreatePrimaryStream` overwrites `_primaryStream`, and the old one is deliberately not moved among the secondary streams. A lookup that still resolved the old URI would contradict that and would keep the old bytes alive. Because the scan only looks at the current field and the list, the old URI simply stops resolving, and I put that in the comment beside the assignment.

Relative names differ from URIs in that nothing here makes them unique. A renderer may well ask for "chart1" twice, on two pages for instance. Returning only the first or only the last match would hide a stream without a word, so the name lookup returns every match in creation order, and an empty array when there is none. `GetRelativeName` goes the other way and takes a URI, because the URI is the key that normally identifies a single stream.

Null values have to behave too. `CreateSecondaryStream` does not check `relativeName`, so a null name is accepted today and must remain so. I store it as it comes, and the ordinal comparison treats null as equal to null, so asking for null gives the secondary streams created without a name. The primary stream never has a name, so it carries null, and `GetRelativeName` returns null for its URI as it does for an unknown one. A null URI matches nothing, because `Uri.Equals` returns false for null, and a stream whose own URI is null is skipped before the comparison.

Matching is exact. For relative URIs, `Uri.Equals` compares the original strings, so "Memory42_3.png" built with `UriKind.Relative` matches, while "memory42_3.png" does not. An absolute address that a browser has resolved does not match either, since an absolute and a relative URI are never equal. Stripping a base address is something only the host application can do properly, so I leave that to the caller. Names are compared ordinally for the same reason: there should be no dependence on culture or case when telling two streams apart.

`MemoryStreamInfo` has to hold what the lookups need. It already passes the URI to its base constructor, and the base class probably exposes it again, but I keep a private reference so that the comparison does not rest on that. The class is private and sealed, so widening its constructor affects only the two creation methods, and both pass the new argument explicitly. The lookups hand out the same `StreamInfo` objects that the creation methods returned, not copies, so opening a found stream goes through the same `OpenStream` as before.

Since the URI becomes a lookup key, the documentation of `GetStreamUri` should say that overrides ought to return a different value on each call. If one does not, the first match wins, with the primary stream checked ahead of the secondary ones, and creation itself still works. The description at the top and the class summary also gain a mention of the lookups, because they are where a reader looks first.

A test should create one primary stream and a few secondary ones, two of them sharing a name, and check that each URI leads to the very same object that creation returned. It should pin the order of the two streams with the shared name, the empty array for an unknown name, and null for an unknown URI. It should also create a second primary stream and confirm that the first one's URI no longer resolves while the second one's does. A last case writes to a secondary stream, closes it, finds it by URI and reads the bytes back, since that is the use all of this exists for.

@@ -2,7 +2,8 @@
  * Keeps render output in memory. Each created stream gets a relative URI built from the provider's
  * hash code and a running counter, and hands out a memory stream that remembers being closed.
  * Reopening a closed stream yields a fresh readable, writable copy of its bytes, so results can be
- * read back after the renderer has closed them.
+ * read back after the renderer has closed them. Streams can be looked up by the URI they were given
+ * and, for secondary streams, by the relative name the renderer asked for.
  */
 using GrapeCity.QuaveRen.Extensibility.Rendering.IO;
 using System;
@@ -12,7 +13,8 @@
 namespace GrapeCity.QuaveRen.Rendering.IO
 {
 	/// <summary>
-	/// Provider used to support stream arrays.
+	/// Provider used to support stream arrays. Its streams can be found again by uri
+	/// or by relative name.
 	/// </summary>
 	public class MemoryStreamProvider : StreamProvider
 	{
@@ -31,15 +33,16 @@
 		public override StreamInfo CreatePrimaryStream(string mimeType, string suggestedFileExtension)
 		{
 			// Each call replaces the previous primary stream; the old one is not kept among the
-			// secondary streams.
-			_primaryStream = new MemoryStreamInfo(GetStreamUri(suggestedFileExtension), mimeType);
+			// secondary streams, so its URI can no longer be looked up.
+			_primaryStream = new MemoryStreamInfo(GetStreamUri(suggestedFileExtension), mimeType, null);
 			return _primaryStream;
 		}
 
 		public override StreamInfo CreateSecondaryStream(string relativeName, string mimeType, string suggestedFileExtension)
 		{
-			// The URI depends only on the counter and extension, not on relativeName.
-			var result = new MemoryStreamInfo(GetStreamUri(suggestedFileExtension), mimeType);
+			// The URI depends only on the counter and extension, not on relativeName; the name is
+			// kept with the stream for lookups.
+			var result = new MemoryStreamInfo(GetStreamUri(suggestedFileExtension), mimeType, relativeName);
 			_secondaryStreams.Add(result);
 			return result;
 		}
@@ -56,7 +59,59 @@
 		}
 
 		/// <summary>
-		/// Generates a stream's uri.
+		/// Finds the current primary or secondary stream that has the given uri.
+		/// </summary>
+		/// <param name="uri">Uri of the stream, as used in the rendered output</param>
+		/// <returns>The stream, or null if there is none with this uri.</returns>
+		public StreamInfo FindStream(Uri uri)
+		{
+			return FindStreamInfo(uri);
+		}
+
+		/// <summary>
+		/// Finds all secondary streams that were created with the given relative name.
+		/// </summary>
+		/// <param name="relativeName">Relative name; null selects the streams created without one</param>
+		/// <returns>The matching streams in creation order; empty if there are none.</returns>
+		public StreamInfo[] FindSecondaryStreams(string relativeName)
+		{
+			// Names need not be unique, so every match is returned.
+			var result = new List<StreamInfo>();
+			foreach (var stream in _secondaryStreams)
+			{
+				if (string.Equals(stream.RelativeName, relativeName, StringComparison.Ordinal))
+					result.Add(stream);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the relative name that the stream with the given uri was created with.
+		/// </summary>
+		/// <param name="uri">Uri of the stream</param>
+		/// <returns>The name, or null for the primary stream and for an unknown uri.</returns>
+		public string GetRelativeName(Uri uri)
+		{
+			var stream = FindStreamInfo(uri);
+			return stream != null ? stream.RelativeName : null;
+		}
+
+		private MemoryStreamInfo FindStreamInfo(Uri uri)
+		{
+			if (_primaryStream != null && _primaryStream.HasUri(uri))
+				return _primaryStream;
+
+			foreach (var stream in _secondaryStreams)
+			{
+				if (stream.HasUri(uri))
+					return stream;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Generates a stream's uri. The uri also identifies the stream in lookups, so overrides
+		/// should return a different one on each call.
 		/// </summary>
 		/// <param name="extension">File extension</param>
 		/// <returns></returns>
@@ -76,7 +131,25 @@
 		{
 			private CallBackMemoryStream _stream;
 
-			public MemoryStreamInfo(Uri uri, string mimeType) : base(uri, mimeType) { }
+			private readonly Uri _uri;
+			private readonly string _relativeName;
+
+			public MemoryStreamInfo(Uri uri, string mimeType, string relativeName)
+				: base(uri, mimeType)
+			{
+				_uri = uri;
+				_relativeName = relativeName;
+			}
+
+			public string RelativeName
+			{
+				get { return _relativeName; }
+			}
+
+			public bool HasUri(Uri uri)
+			{
+				return _uri != null && _uri.Equals(uri);
+			}
 
 			public override Stream OpenStream()
 			{
